A production order's raw material discard is held as three separate amounts, each of which may be unrecorded, and nothing gives the overall figure. Any screen that wants it has to add the three itself, decide what an unrecorded amount means, and watch all three for changes. We want the record to offer its own overall discard, empty while nothing is recorded, and to say whether all three amounts are in, since a sum with one missing looks final. Both should notify bound views only when they really change, and the JSON form must stay as it is.

The object holds DescartePreLimpeza, DescarteDeColheita and DescarteDeEmbalamento as nullable decimals, and each setter announces only its own name. A view can bind to each amount, but there is nothing to bind to for the sum. Whoever needs it must subscribe to three names and repeat the addition, and the rule about empty amounts ends up living in each such place.

That rule is where the care is needed. The class treats null and zero as different values: null means the amount has not been recorded, zero means it was recorded and nothing was discarded. In C# a plain lifted sum of the three gives null as soon as one is null, which would hide two recorded amounts. Replacing every null with zero has the opposite flaw, because an untouched record would then claim a discard of 0.

So I settle on a total that is null only when all three are null, and otherwise sums whatever is recorded. With 10, null and 2.5 it gives 12.5. With three nulls it gives null. With a single 0 and two nulls it gives 0, which is right, because somebody did record something.

That choice leaves one ambiguity. A total of 12.5 reads the same whether the harvest amount is still missing or was recorded as zero. The second member, DescarteCompleto, settles it: true only when all three amounts have a value. I prefer a separate flag to making the total null until everything is in, since a running figure is probably useful while the order is still being worked on.

Both values are computed from the three fields on each read. Keeping them in fields of their own would create a second copy that could drift, and the arithmetic is trivial. The price is that notification has to be handled in the amount setters, as those are the only places where either value can change.

The easy way to notify is to raise both derived names whenever an amount changes. That breaks the rule the class states for itself, that an event means a different value. Take 10, null and 2.5, and set DescarteDeColheita to 0. At present this raises DescarteDeColheita and nothing else. With the new behaviour it raises DescarteDeColheita and then DescarteCompleto, which goes from false to true. DescarteTotal is silent, because 12.5 is still 12.5.

To get that, each setter reads the total and the flag before it assigns the field, and a small private method compares them with the current values afterwards. The reading happens inside the existing inequality check, so setting an equal amount still does nothing. The amount's own event stays first and the derived ones follow it. The field is already assigned when the first event fires, so a handler that reads DescarteTotal from there gets the new figure.

Serialization needs attention. The application reads this type with JsonConvert.DeserializeObject, and Json.NET writes public readable properties by default, so the new members would appear in any JSON made from the object. The same library honours public ShouldSerialize methods named after a property, and returning false from those keeps both members out. I choose that over an ignore attribute because it needs no import and no further assembly reference here. If some other serializer writes this type, it would not follow that convention, and that still has to be checked.

Reading JSON is unaffected. Neither member has a setter, so there is nothing for the deserializer to fill, and the values follow from the three amounts once those are assigned. Code that fills the object through an initializer or copies its properties one by one carries on as before, since no existing member changes its name or type.

Copia goes through the public setters, so the derived events come along without any change to its body. There is one visible consequence. If destino holds 10, 5 and 1 and origem holds 20, 5 and 4, the total is announced once at 26 and again at 29, because the first amount is assigned before the last. The final value is right, but a handler can see the mixed one in between. Holding events back during the copy would alter the order that its comment promises, so I describe this in that comment instead.

One limit comes with comparing totals in the setters: amounts whose sum exceeds the range of decimal would now throw an OverflowException on assignment. That range is around 7.9e28, far beyond any discard quantity, so I accept it rather than give up exact notification. A difference of scale alone, such as 2.5 against 2.50, is not a change, since decimal comparison treats the two as equal.

Tests should pin the total for no amounts, one amount of zero, a partial set and a full set, with the flag checked beside each. They should record the names raised when null becomes 0 next to other recorded amounts, and when 0 is set on an empty record, where the total goes from null to 0 and the flag stays false. One more test should serialize an instance with JsonConvert and confirm that neither new name appears, and another should follow Copia through the 26 and 29 sequence.

@@ -1,8 +1,9 @@
 /*
  * Records three nullable discard amounts of raw material for one production order, and null and
  * zero are distinct values for each of them. Every setter raises PropertyChanged only when the new
- * value differs from the stored one. Copia moves all values from one instance to another through
- * those same setters.
+ * value differs from the stored one. DescarteTotal and DescarteCompleto are computed from the three
+ * amounts, are kept out of the JSON form, and are raised by the amount setters under the same rule.
+ * Copia moves all stored values from one instance to another through those same setters.
  */
 using System.ComponentModel;
 
@@ -22,6 +23,20 @@
         protected void RaisePropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        // Called by the amount setters with the values read before the assignment, so that a
+        // computed property is raised only when its own value has changed.
+        private void RaiseDescartesCalculados(decimal? totalAnterior, bool completoAnterior)
+        {
+            if (totalAnterior != DescarteTotal)
+            {
+                RaisePropertyChanged(nameof(DescarteTotal));
+            }
+            if (completoAnterior != DescarteCompleto)
+            {
+                RaisePropertyChanged(nameof(DescarteCompleto));
+            }
         }
 
         public int Id
@@ -71,8 +86,11 @@
                 // event, while null to null does not.
                 if (descartePreLimpeza != value)
                 {
+                    decimal? totalAnterior = DescarteTotal;
+                    bool completoAnterior = DescarteCompleto;
                     descartePreLimpeza = value;
                     RaisePropertyChanged(nameof(DescartePreLimpeza));
+                    RaiseDescartesCalculados(totalAnterior, completoAnterior);
                 }
             }
         }
@@ -83,8 +101,11 @@
             {
                 if (descarteDeColheita != value)
                 {
+                    decimal? totalAnterior = DescarteTotal;
+                    bool completoAnterior = DescarteCompleto;
                     descarteDeColheita = value;
                     RaisePropertyChanged(nameof(DescarteDeColheita));
+                    RaiseDescartesCalculados(totalAnterior, completoAnterior);
                 }
             }
         }
@@ -95,16 +116,51 @@
             {
                 if (descarteDeEmbalamento != value)
                 {
+                    decimal? totalAnterior = DescarteTotal;
+                    bool completoAnterior = DescarteCompleto;
                     descarteDeEmbalamento = value;
                     RaisePropertyChanged(nameof(DescarteDeEmbalamento));
+                    RaiseDescartesCalculados(totalAnterior, completoAnterior);
                 }
             }
         }
 
         /// <summary>
+        /// Sum of the amounts recorded so far, or null while none of them is recorded. An amount
+        /// that is still null is left out of the sum; DescarteCompleto tells whether there is one.
+        /// </summary>
+        public decimal? DescarteTotal
+        {
+            get
+            {
+                if (descartePreLimpeza == null && descarteDeColheita == null && descarteDeEmbalamento == null)
+                {
+                    return null;
+                }
+                return (descartePreLimpeza ?? 0) + (descarteDeColheita ?? 0) + (descarteDeEmbalamento ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// True when all three amounts are recorded, zero included.
+        /// </summary>
+        public bool DescarteCompleto
+        {
+            get => descartePreLimpeza != null && descarteDeColheita != null && descarteDeEmbalamento != null;
+        }
+
+        // Json.NET looks these methods up by name; returning false keeps the computed properties out
+        // of the JSON.
+        public bool ShouldSerializeDescarteTotal() => false;
+        public bool ShouldSerializeDescarteCompleto() => false;
+
+        /// <summary>
         /// Assigns through the public setters, so destino raises PropertyChanged only for the
-        /// properties whose values differ, in the order of these lines. TimeStamp is copied as a
-        /// reference, which leaves both objects holding one array. Both arguments must be non-null.
+        /// properties whose values differ, in the order of these lines. DescarteTotal and
+        /// DescarteCompleto are raised right after each amount that changes them, so until the last
+        /// amount is assigned a handler can see a total that mixes old and new amounts. TimeStamp is
+        /// copied as a reference, which leaves both objects holding one array. Both arguments must
+        /// be non-null.
         /// </summary>
         public static void Copia(DescarteDeMateriaPrimaPackingDTO origem, DescarteDeMateriaPrimaPackingDTO destino)
         {
